The Y-axis snapshot on the chart axis settings fails badly when misused. Calling ReloadSnapshot before any TakeSnapshot quietly empties the Y-axis list, so a user's mappings disappear with no sign of why. When SettingsAxisY has been set to null, TakeSnapshot fails with an argument error about a "collection" parameter and has already thrown away the previous snapshot. ReloadSnapshot fails with a bare null-reference error. Each of these misuses should fail at once with a clear message naming the cause. A refused call must leave both the Y-axis list and the saved snapshot as they were.

The class keeps a private copy of the Y-axis settings. TakeSnapshot fills that copy and ReloadSnapshot puts it back. The header comment says the two must be called in that order, but nothing enforces it. The copy list is created when it is declared, so it always exists and is empty until the first TakeSnapshot. ReloadSnapshot then clears SettingsAxisY and refills it from that empty copy. A call in the wrong order therefore does not fail. It silently deletes every configured Y axis. The comment above the restore even says so. Documenting a data-loss path is not the same as guarding against it.

The second weakness is the null case. SettingsAxisY has a public setter, and the constructor's non-null list can be replaced with null. The XML writer checks SettingsAxisY for null before walking it, so null is probably a state the program already expects to meet.

Under the present lines, TakeSnapshot with a null SettingsAxisY first calls settingsAxisYCopy.Clear(). Only then does AddRange(null) throw ArgumentNullException about the parameter "collection". That message points at the framework, not at this class. Worse, the clear has already run, so the last good snapshot is gone. ReloadSnapshot with a null SettingsAxisY throws a plain NullReferenceException on SettingsAxisY.Clear().

Two concrete cases show the behaviour. Take a fresh instance whose SettingsAxisY holds two entries and call ReloadSnapshot without a snapshot. Today the call returns normally and SettingsAxisY.Count is 0. After the change, the call throws an InvalidOperationException saying ReloadSnapshot was called before TakeSnapshot, and Count is still 2. In the second case a snapshot holds three entries, SettingsAxisY is set to null, and TakeSnapshot is called. Today the result is an ArgumentNullException and an empty copy. After the change, the result is an InvalidOperationException saying TakeSnapshot cannot run because SettingsAxisY is null, and the copy still holds the three entries.

To tell "never snapshotted" apart from "snapshotted an empty list", I add a private boolean that the first successful TakeSnapshot sets. I considered testing whether the copy is empty instead. That would wrongly refuse a legitimate restore after someone snapshotted an empty Y-axis list, which is valid state. An explicit flag is the only honest signal.

The flag is set only after AddRange succeeds, and it is never reset. One snapshot can therefore be restored many times, as it can today.

For the null case I throw InvalidOperationException rather than ArgumentNullException. The null is not an argument to either method. It is the object's own state, and invalid state is exactly what InvalidOperationException describes. The call-order violation is the same kind of problem, so both failures share one exception type. A caller that wants to recover can catch that single type.

The null check lives in one small private helper that takes the operation name. The two methods then produce messages that differ only in which method was called, and the wording stays in one place. The message also says that an empty list is acceptable. That tells the caller the fix is to assign a list, not to fill it.

Ordering matters as much as the messages. Both checks run before any Clear. A refused TakeSnapshot therefore keeps the previous snapshot, and a refused ReloadSnapshot leaves the current Y-axis settings in place. I add comments next to each guard saying so, because a later reorder would quietly bring the data loss back.

Several comments become false or incomplete and need mending. The header gains a sentence saying which call throws in which case, and that nothing is changed when it does. The comment in ReloadSnapshot that says a missing snapshot leaves the Y-axis list empty is replaced, since that case now throws. Both methods get exception documentation in their XML comments. The SettingsAxisY property gets a summary saying null is allowed but makes the snapshot methods throw. The field comment on the copy, which says it stays empty until TakeSnapshot is first called, stays true. I keep it and document the new flag beside it.

Everything else stays as it is. No property changes its name, type or accessor. The constructor is untouched, the XML writer's reads get the same values, and the stored format is unaffected. Calls in the correct order behave exactly as before, and restoring an empty snapshot still empties the list. The replace-not-append semantics of a repeated TakeSnapshot and the in-place restore that keeps the list reference are unchanged. The only observable differences are in the three misuse cases, which now throw a different, clearer exception and no longer destroy data first.

I need `using System;` for InvalidOperationException. The file currently imports only System.Collections.Generic, so the import is part of the change.

Tests should pin down six things. ReloadSnapshot on a new instance throws InvalidOperationException and leaves a pre-filled SettingsAxisY at its original count. TakeSnapshot on an empty list followed by ReloadSnapshot succeeds and yields an empty list. With SettingsAxisY null, TakeSnapshot throws InvalidOperationException and a later ReloadSnapshot, after assigning a fresh list, restores the earlier snapshot's entries. With SettingsAxisY null, ReloadSnapshot throws InvalidOperationException rather than NullReferenceException. Two ReloadSnapshot calls after one TakeSnapshot both succeed. The message texts should mention the method name, so a test can assert that "TakeSnapshot" or "ReloadSnapshot" appears in them.

@@ -3,8 +3,11 @@
  * numbers of X and Y axes, the column names offered for mapping, and the lists of per-axis X and Y
  * settings. The constructor turns on multiple axes and mapping display and creates empty lists, so
  * no list property is null unless a caller assigns null. TakeSnapshot and ReloadSnapshot save and
- * restore only the Y-axis list, and must be called in that order.
+ * restore only the Y-axis list, and must be called in that order: ReloadSnapshot throws an
+ * InvalidOperationException when no snapshot has been taken yet, and both throw one when
+ * SettingsAxisY is null, in each case before any list is changed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELLENO.Dashboard.Structs.Chart
@@ -144,6 +147,10 @@
         }
 
         private List<AxisBothSettings> settingsAxisY;
+        /// <summary>
+        /// Y-Achsen Einstellungen. May be set to null, but TakeSnapshot and ReloadSnapshot then
+        /// throw an InvalidOperationException instead of working on the list.
+        /// </summary>
         public List<AxisBothSettings> SettingsAxisY
         {
             get { return settingsAxisY; }
@@ -162,17 +169,29 @@
         /// runs. It stays empty until TakeSnapshot is first called.
         /// </summary>
         private List<AxisBothSettings> settingsAxisYCopy = new List<AxisBothSettings>();
+
+        /// <summary>
+        /// Set by the first successful TakeSnapshot and never reset. ReloadSnapshot refuses to run
+        /// while it is false, so an empty copy can never silently wipe the Y-axis list.
+        /// </summary>
+        private bool hasSnapshot;
+
         /// <summary>
         /// Kopiert die aktuell eingestellen Y-Achsen als Fallback für DataBinding
         /// </summary>
+        /// <exception cref="InvalidOperationException">SettingsAxisY ist null.</exception>
         public void TakeSnapshot()
         {
+            // Checked before anything is cleared, so a refused call keeps the previous snapshot.
+            EnsureSettingsAxisYAssigned("TakeSnapshot");
+
             // Clearing first makes the snapshot replace, not add to, the previous one: two calls
             // in a row leave only the items from the second call. AddRange copies the entries into
             // this separate list, so later adds or removes on SettingsAxisY leave the snapshot
             // unchanged.
             settingsAxisYCopy.Clear();
             settingsAxisYCopy.AddRange(this.SettingsAxisY);
+            hasSnapshot = true;
         }
 
         public AxisSettings()
@@ -188,14 +207,41 @@
         /// <summary>
         /// Läd die Fallback Einstellungen für dieMapping zurück
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SettingsAxisY ist null, oder TakeSnapshot wurde noch nicht aufgerufen.
+        /// </exception>
         public void ReloadSnapshot()
         {
+            // Both checks run before SettingsAxisY is cleared, so a refused call leaves the
+            // current Y-axis settings untouched.
+            EnsureSettingsAxisYAssigned("ReloadSnapshot");
+            if (!hasSnapshot)
+            {
+                throw new InvalidOperationException(
+                    "ReloadSnapshot was called before TakeSnapshot. There is no saved copy of the " +
+                    "Y-axis settings to restore, and restoring would leave SettingsAxisY empty.");
+            }
+
             // Restores in place: the list object behind SettingsAxisY is kept and refilled, so
-            // anything holding that reference sees the restored items. Without an earlier
-            // TakeSnapshot the copy is empty, and this call leaves the Y-axis list empty.
+            // anything holding that reference sees the restored items. A snapshot of an empty
+            // list is still a snapshot, and restoring it leaves the Y-axis list empty.
             SettingsAxisY.Clear();
             SettingsAxisY.AddRange(settingsAxisYCopy);
         }
 
+        /// <summary>
+        /// Throws a descriptive InvalidOperationException when SettingsAxisY has been set to null,
+        /// naming the snapshot operation that could not run.
+        /// </summary>
+        private void EnsureSettingsAxisYAssigned(string operation)
+        {
+            if (SettingsAxisY == null)
+            {
+                throw new InvalidOperationException(
+                    operation + " cannot run because SettingsAxisY is null. Assign a list " +
+                    "(it may be empty) before saving or restoring the Y-axis settings.");
+            }
+        }
+
     }
 }
